The person document lists parents, children and spouses by id and pid only. Parents also get a gender. Anything that wants to show a family view has to call getPerson again for every relative just to print a name. That means one extra database read and one extra document per parent, child and spouse.

I'd like callers to be able to ask for each relative's name, and for children and spouses their gender, inside the element that already describes that relative. This should be off by default, through a public member named m_relativeDetails, so current output stays exactly as it is today.

Today getPerson builds a person element in a fixed order. First the name element with given, family and suffix children. Then gender, then optional fact events, then a parent element for father and mother, then optional child elements, then optional relationship elements with their events. Only the person at the centre is described in full. genParent writes id, pid and a gender child. A child element holds only id and pid, as its comment says. The nature element under a relationship carries the spouse's id and pid as attributes and nothing else.

That is the gap. The data for a relative's name is already in hand while the document is built: p.Father, p.Mother, child.Person and the other side of each relationship are full IPerson objects. getPerson just discards everything but the ids and, for parents, the gender. A consumer that wants to print "Father: John Smith" has to take the id, look the person up again and run another getPerson. That rebuilds a whole document, and with m_deb set it writes another file. For a person with two parents, five children and two spouses, that is nine more round trips to show one screen.

I want an opt-in switch that adds names to relatives. Children and spouses also get a gender; parents have always had one. It has to be opt-in because the document is a stored and parsed format. Consumers that walk child elements and expect them to be empty, or that read the first child of a parent element as gender, must keep getting exactly what they get today. The default must therefore produce the same bytes.

Where should the switch live? The natural place would be another bit in getPersonType, since EVENTS, CHILDREN and RELATIONSHIPS are already tested with bitwise AND. But that enum is defined outside this class, and other callers pass its values straight through. I won't touch it from here. The class already exposes its per-call settings as public fields, m_deb and m_recno, and callers set them right after construction (p.m_recno = m_alphaIndex.m_cur, p.m_deb = m_deb). A public bool m_relativeDetails follows that pattern exactly. The constructor sets it to false next to the other two, so a freshly built CGperson behaves as it does now.

The name logic is the main duplication risk. The person's name block is about thirty lines of null and length checks for GivenName, FamilyName and NameSuffix. Copying that three more times would be poor. I'll move it into a private genName(ref CGxmlDocument xd, IPerson person) that returns the name element, built exactly as today. It is always returned. It is empty when Name is null or every part is null or empty. Otherwise given, family and suffix appear in that order, each only if it has text.

I take an IPerson rather than the name object itself because the type of p.Name is declared elsewhere and is never spelled out in this file. Going through the person keeps me to members the file already uses. getPerson then calls genName for the central person, so that output is unchanged by construction.

Gender gets the same treatment. The pattern of a gender element with Sex.ToString() as text appears in getPerson and in genParent, and it would appear twice more. A small genGender(ref xd, IPerson person) covers all four. genParent uses it unconditionally, and its output is the same element it builds inline today. The central person's gender also goes through it. The two debug trace lines around the gender stay where they are.

Element order needs a decision per relative. For children and spouses there are no child nodes today, so I'm free to pick. I'll use name then gender, the same order as the person element itself, so a consumer can use one reader for both. For parents, gender is already the first and only child. A reader that takes the first child as gender would break if I put the name in front. So the parent's name goes after gender. That is a little inconsistent, but it is the backward-compatible choice. Parent elements also keep being written whatever the flags, as before. Only their content grows when the switch is on.

For spouses, the extra elements go inside the existing if (other != null) block, after the id and pid attributes. When there is no known spouse, the relationship element is still not appended, and there is no IPerson to describe, so nothing changes in that case. The relationship's fact events built below are untouched. They carry a spouse element with only an id, and I leave that alone. The nature element is where the spouse is described.

For children, the loop already dereferences child.Person for id and pid without a null check. Adding genName and genGender on the same object adds no new failure mode. If child.Person could be null, the current code would already throw on the first SetAttribute.

Now a concrete case. A person has one child whose Name has GivenName "Ann", FamilyName "Smith" and a null NameSuffix, and the type includes CHILDREN. Today this produces a child element with id and pid attributes and no content. That stays true when m_relativeDetails is false. With it set to true, the same child element holds a name element containing given "Ann" and family "Smith", with no suffix child because the suffix is null. After the name comes a gender element whose text is that child's Sex.ToString(). For the father, today's parent element has id, pid and gender. With the switch on, a name element follows the gender. If the father's Name is null, that name element is empty, which matches how the central person is handled.

Several comments become false and need mending. The file header says genEvent and genParent are the element builders. It should now mention the two new helpers and the switch. The child comment says "holding only that child's id and pid, with no name or events", which is only true when the switch is off. The relationship comment describes the nature child as holding the spouse's id and pid. The genParent summary lists exactly id, pid and gender. The inline comment on the name block moves into genName's summary, with the parts named correctly as given, family, suffix. The constructor summary should say the new switch starts off.

Testing should pin down a few things. With a default CGperson, the XML for a person with parents, children and a spouse must match today's output byte for byte. That is the compatibility promise. With m_relativeDetails set, each child and nature element must contain name then gender, and each parent element must contain gender then name. An empty Name must still yield an empty name element rather than none. A relationship whose other side is null must still produce no relationship element. The central person's name and gender must be identical with and without the switch.

Nothing else needs to change. getPerson's signatures, return codes, the NF cap, the debug save path and PersonComparer stay as they are. Every caller that never sets the new field gets the current document.

@@ -3,7 +3,10 @@
  * header and a person element carrying id, pid and recno, then the name and gender, then optional
  * fact events, any father and mother, optional children and optional relationships, each
  * relationship with its own fact events. The getPersonType flags decide which optional sections
- * appear. genEvent and genParent create single elements, and the caller appends them. The public
+ * appear. genEvent, genParent, genName and genGender create single elements, and the caller
+ * appends them. When m_relativeDetails is set, each parent, child and spouse element also carries
+ * that relative's name, and children and spouses their gender, so a family view needs no further
+ * lookup per relative. The public
  * m_deb writer is shared by all methods: when it is set, every step writes a trace line and the
  * finished document is saved to a file. PersonComparer orders persons by lower-cased family name,
  * then by given name.
@@ -27,12 +30,14 @@
         /// <summary>
         /// Starting with no debug writer turns off every trace line and the final save to a file,
         /// so nothing goes to disk until a caller assigns m_deb. m_recno is copied unchanged into
-        /// the person element's recno attribute.
+        /// the person element's recno attribute. Relatives start without names or extra genders,
+        /// until a caller sets m_relativeDetails.
         /// </summary>
         public CGperson()
         {
             m_deb = null;
             m_recno = 0; // should be overridden after instantiation
+            m_relativeDetails = false;
         }
         #endregion Init
         #region Accessors and Mutators
@@ -208,19 +213,65 @@
         }
 
         /// <summary>
-        /// Builds a parent element with the parent's id, pid and gender. The parent is dereferenced
-        /// directly, so callers must pass a non-null person.
+        /// Builds a parent element with the parent's id, pid and gender. When m_relativeDetails is
+        /// set, the parent's name follows the gender, so gender stays the first child as before.
+        /// The parent is dereferenced directly, so callers must pass a non-null person.
         /// </summary>
         private XmlElement genParent(ref CGxmlDocument xd, IPerson parent)
         {
             XmlElement xel = xd.CreateElement("parent");
             xel.SetAttribute("id", parent.ID.ToString());
             xel.SetAttribute("pid", parent.PID.ToString());
+            xel.AppendChild(genGender(ref xd, parent));
+            if (m_relativeDetails)
+                xel.AppendChild(genName(ref xd, parent));
+            return xel;
+        }
+
+        /// <summary>
+        /// Builds a name element for person. The element is always returned. It is empty when
+        /// Name is null or when every part is null or has zero length, and each part that has text
+        /// adds one child in the order given, family, suffix.
+        /// </summary>
+        private XmlElement genName(ref CGxmlDocument xd, IPerson person)
+        {
+            XmlElement xel_name = xd.CreateElement("name");
+            if (person.Name != null)
+            {
+                if (person.Name.GivenName != null && person.Name.GivenName.Length > 0)
+                {
+                    XmlElement xel_given = xd.CreateElement("given");
+                    XmlText txtgiven = xd.CreateTextNode(person.Name.GivenName);
+                    xel_given.AppendChild(txtgiven);
+                    xel_name.AppendChild(xel_given);
+                }
+                if (person.Name.FamilyName != null && person.Name.FamilyName.Length > 0)
+                {
+                    XmlElement xel_family = xd.CreateElement("family");
+                    XmlText txtfamily = xd.CreateTextNode(person.Name.FamilyName);
+                    xel_family.AppendChild(txtfamily);
+                    xel_name.AppendChild(xel_family);
+                }
+                if (person.Name.NameSuffix != null && person.Name.NameSuffix.Length > 0)
+                {
+                    XmlElement xel_suffix = xd.CreateElement("suffix");
+                    XmlText txtsuffix = xd.CreateTextNode(person.Name.NameSuffix);
+                    xel_suffix.AppendChild(txtsuffix);
+                    xel_name.AppendChild(xel_suffix);
+                }
+            }
+            return xel_name;
+        }
+
+        /// <summary>
+        /// Builds a gender element holding the string form of person.Sex.
+        /// </summary>
+        private XmlElement genGender(ref CGxmlDocument xd, IPerson person)
+        {
             XmlElement xel_gender = xd.CreateElement("gender");
-            XmlText text = xd.CreateTextNode(parent.Sex.ToString());
+            XmlText text = xd.CreateTextNode(person.Sex.ToString());
             xel_gender.AppendChild(text);
-            xel.AppendChild(xel_gender);
-            return xel;
+            return xel_gender;
         }
 
         // used to do a GetPerson and build XML
@@ -276,35 +327,8 @@
             }
 
             // name processing
-            XmlElement xel_name = personXMLdoc.CreateElement("name");
-            // The name element is always appended. It is empty when Name is null or when every
-            // part is null or has zero length, and each part that has text adds one child in the
-            // order given, family, suffix.
-            if (p.Name != null)
-            {
-                if (p.Name.GivenName != null && p.Name.GivenName.Length > 0)
-                {
-                    XmlElement xel_given = personXMLdoc.CreateElement("given");
-                    XmlText txtgiven = personXMLdoc.CreateTextNode(p.Name.GivenName);
-                    xel_given.AppendChild(txtgiven);
-                    xel_name.AppendChild(xel_given);
-                }
-                if (p.Name.FamilyName != null && p.Name.FamilyName.Length > 0)
-                {
-                    XmlElement xel_family = personXMLdoc.CreateElement("family");
-                    XmlText txtfamily = personXMLdoc.CreateTextNode(p.Name.FamilyName);
-                    xel_family.AppendChild(txtfamily);
-                    xel_name.AppendChild(xel_family);
-                }
-                if (p.Name.NameSuffix != null && p.Name.NameSuffix.Length > 0)
-                {
-                    XmlElement xel_suffix = personXMLdoc.CreateElement("suffix");
-                    XmlText txtsuffix = personXMLdoc.CreateTextNode(p.Name.NameSuffix);
-                    xel_suffix.AppendChild(txtsuffix);
-                    xel_name.AppendChild(xel_suffix);
-                }
-            }
-            xel.AppendChild(xel_name);
+            // The name element is always appended; genName describes its parts and their order.
+            xel.AppendChild(genName(ref personXMLdoc, p));
 
             // gender processing
             if (m_deb != null)
@@ -312,10 +336,7 @@
                 m_deb.Write("\tCGperson/getPerson gender {0}\n", p.Sex);
                 m_deb.Flush();
             }
-            XmlElement xel_gender = personXMLdoc.CreateElement("gender");
-            XmlText txtgender = personXMLdoc.CreateTextNode(p.Sex.ToString());
-            xel_gender.AppendChild(txtgender);
-            xel.AppendChild(xel_gender);
+            xel.AppendChild(genGender(ref personXMLdoc, p));
             if (m_deb != null)
             {
                 m_deb.Write("\tCGperson/getPerson done gender\n");
@@ -442,13 +463,19 @@
                     m_deb.Write("\tCGperson/getPerson children\n");
                     m_deb.Flush();
                 }
-                // Each child adds one child element holding only that child's id and pid, with no
-                // name or events.
+                // Each child adds one child element holding that child's id and pid, never any
+                // events. With m_relativeDetails set, the child's name and then its gender are
+                // added inside the child element.
                 foreach (IChild child in p.GetChildren())
                 {
                     XmlElement xel_child = personXMLdoc.CreateElement("child");
                     xel_child.SetAttribute("id", child.Person.ID.ToString());
                     xel_child.SetAttribute("pid", child.Person.PID.ToString());
+                    if (m_relativeDetails)
+                    {
+                        xel_child.AppendChild(genName(ref personXMLdoc, child.Person));
+                        xel_child.AppendChild(genGender(ref personXMLdoc, child.Person));
+                    }
                     xel.AppendChild(xel_child);
                     if (m_deb != null)
                     {
@@ -534,12 +561,18 @@
                         m_deb.Flush();
                     }
                     // The relationship element, with its nature child holding the spouse's id and
-                    // pid, is appended only when a spouse is known. Events built below are
-                    // appended either way.
+                    // pid, and with m_relativeDetails set also the spouse's name and gender, is
+                    // appended only when a spouse is known. Events built below are appended either
+                    // way.
                     if (other != null)
                     {
                         xel_nature.SetAttribute("id", other.ID.ToString());
                         xel_nature.SetAttribute("pid", other.PID.ToString());
+                        if (m_relativeDetails)
+                        {
+                            xel_nature.AppendChild(genName(ref personXMLdoc, other));
+                            xel_nature.AppendChild(genGender(ref personXMLdoc, other));
+                        }
                         xel_relationship.AppendChild(xel_nature);
                         xel.AppendChild(xel_relationship);
                     }
@@ -646,6 +679,12 @@
         /// it per record before calling.
         /// </summary>
         public int m_recno;
+        /// <summary>
+        /// When true, getPerson also writes the name of each parent, child and spouse, and the
+        /// gender of each child and spouse, inside that relative's element. Off by default, so the
+        /// document keeps its plain layout unless a caller asks for more.
+        /// </summary>
+        public bool m_relativeDetails;
         #endregion Data
     }
 
